A production facility's technical inputs can only be put back to their defaults all at once. Someone who wants to start over on, say, the arrival and stream figures also loses the capacities, prefabrication settings and process choices already entered.

Let calling code restore one coherent group of inputs and leave the others as they are. An unknown group should be refused with an argument error. Restoring the arrival figures must not check the medium arrival pressure against partial-stream flows about to be cleared. A full reset must still end with today's values.

ResetQValues is a single private method that walks through every technical input of the facility and writes a default into each. Inside it the inputs already fall into sections: common facility properties, flow related values, prefabrication parameters, process concepts, production load conditions, and the arrival and stream figures. Those sections exist only as comments, so nothing can ask for one of them. It is everything or nothing, and because the method is private, code outside the class cannot ask for it at all.

That matters because the inputs are unrelated from a user's point of view. Export gas capacity defaults to 50.0 MMscmPerDay and water injection to 15.0 m3PerDay, while the arrival figures are zeros waiting for real data. Someone who has tuned the capacities and then wants to re-enter the streams has no way to clear the second without flattening the first.

Take a facility where CapacityExportGas has been set to 80, PartialGas to 2 and MediumArrivalPressure to 40. Under the present lines, the only routine that clears the stream figures also writes 50.0 back into CapacityExportGas, so the 80 is gone. With the arrival group restored by itself, PartialGas and MediumArrivalPressure both become 0.0 and CapacityExportGas stays at 80, because the method for that group never touches it.

I make the existing sections real. A public nested enum, TechnicalInputGroup, names six groups, and a public ResetTechnicalInputs takes one of them and dispatches to a private method holding that section's defaults. The defaults stay next to their current comments, with the same numbers and the same units. The class already exposes a nested ProductionFacilitySubComponent that callers use to pick a part of the facility, so choosing inputs through a nested type fits how it is used today.

One alternative is six public methods with no enum. That works, but it widens the public surface sixfold and gives a settings screen nothing to enumerate or bind to. Another is a method taking property names, which would push the knowledge of which inputs belong together out to every caller. It would also let a caller clear the partial-stream flows and forget the pressure that is judged against them.

I also consider a table of names, values and units that a loop would write out. It looks tidy, but the present calls are not uniform: some pass a boolean alone, some an integer alone, some a number with a unit, and elevation is copied from the project profile. Forcing all of that through one table needs adapters that say less than the plain calls do. Keeping the calls as they are also makes it easy to confirm that no default changes by accident.

ResetQValues keeps its name and signature, since the construction code calls it and then InitCustomQValueValidators. Its body becomes a loop over the enum's values, each handed to ResetTechnicalInputs. Enum.GetValues returns these values in ascending order, which for an enum without explicit numbers is the declaration order, and I declare the groups in the order the sections run now. The enum's comment says that the order is used, so nobody shuffles it casually.

I prefer that loop to six direct calls because it leaves one list to maintain. If someone later adds a group and forgets its case in the switch, the default branch throws as soon as a facility is reset, and that happens during construction. With two separate lists, a forgotten entry would silently leave some inputs without defaults.

The delicate point is MediumArrivalPressure. Its validator is built from PartialStreamOilCond, PartialProducedWater and PartialGas, and the present order writes the pressure before those three flows. During construction this is harmless, because the validator is attached only after the defaults are written. Once a group can be restored on a live facility, the pressure would be set to 0.0 while PartialGas still holds 2. If the validator runs on assignment, which I have not confirmed, it would probably judge the new pressure against a flow that is about to disappear.

So within the arrival group I write the three partial-stream flows first and MediumArrivalPressure after them. In the example, PartialGas goes to 0.0 and then the pressure goes to 0.0, so any check sees the cleared flows. If validation happens only on reading, the order makes no difference. The end state of a full reset is identical either way, because each of these calls writes a constant that does not depend on the others.

The same dependency settles where the group boundaries fall. The arrival conditions, the well stream, separated and partial flows and the totals form one group rather than several, so a caller cannot zero the medium pressure and leave partial flows behind. The reservoir figures stay with the load conditions, where they already sit. The oddly spelled SeperatedGas key keeps its spelling, since it is a lookup name that other code or saved data may rely on.

An enum parameter can carry any integer, so an undefined value needs an answer. Doing nothing would let a caller believe that inputs had been restored, so the switch throws ArgumentOutOfRangeException with the offending value. That calls for the System namespace, which Enum needs as well. Prefabrication is the one group that does not fetch the Properties collection, since its settings live in _qPropTE; a short comment at the top of its method says so.

Restoring a group writes inputs and nothing more. I do not trigger a recalculation, because the present reset does not do so within these lines either, and a caller that assigns inputs directly probably already decides when to recalculate. The file's opening comment describes ResetQValues as the place where the defaults are written, which stops being accurate, so I reword it to describe the groups and to attribute the elevation copy to the facility group.

A test should first pin the full reset: build a facility and compare every input with today's defaults, including 50.0 for export gas and 15.0 for water injection. Then, for each group, it should change one input in every group, restore just that one, and check that only its own inputs moved. One more case should set partial flows and a medium pressure on a constructed facility, restore the arrival group, and expect zeros with no validation complaint. A last one should cast an undefined integer to the enum and expect the exception.

@@ -1,12 +1,14 @@
 /*
  * Restores a production facility's technical inputs to default values and attaches a custom
- * validator to one of them. ResetQValues writes most defaults into the Properties collection
+ * validator to one of them. The inputs are split into groups: ResetTechnicalInputs restores one
+ * group and ResetQValues restores them all. Most defaults go into the Properties collection
  * reached through the IQTechnicalEngine interface, pairing each number with a unit from the
- * statically imported Units class. It copies elevation from the project profile and derives the
+ * statically imported Units class. The facility group copies elevation from the profile and derives the
  * oil case from the profile's main product, while the prefabrication settings go to _qPropTE
  * instead. InitCustomQValueValidators reads three partial-stream items from the same Properties
  * collection and passes them to the validator it assigns to MediumArrivalPressure.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.Licensing;
 using RalnoTo.Questor.Domain.Component.PipeSize;
@@ -48,7 +50,59 @@
     {
         #region IQTechnicalEngine Members
 
+        /// <summary>
+        /// Groups of technical inputs that can be restored to their defaults independently.
+        /// ResetQValues restores them in the order declared here.
+        /// </summary>
+        public enum TechnicalInputGroup
+        {
+            Facility,
+            LiquidProducts,
+            Prefabrication,
+            ProcessConcepts,
+            LoadConditions,
+            ArrivalStreams
+        }
+
         private void ResetQValues()
+        {
+            foreach (TechnicalInputGroup inputGroup in Enum.GetValues(typeof(TechnicalInputGroup)))
+            {
+                ResetTechnicalInputs(inputGroup);
+            }
+        }
+
+        /// <summary>
+        /// Restores one group of technical inputs to its defaults and leaves the other groups as they are.
+        /// </summary>
+        public void ResetTechnicalInputs(TechnicalInputGroup inputGroup)
+        {
+            switch (inputGroup)
+            {
+                case TechnicalInputGroup.Facility:
+                    ResetFacilityInputs();
+                    break;
+                case TechnicalInputGroup.LiquidProducts:
+                    ResetLiquidProductInputs();
+                    break;
+                case TechnicalInputGroup.Prefabrication:
+                    ResetPrefabricationInputs();
+                    break;
+                case TechnicalInputGroup.ProcessConcepts:
+                    ResetProcessConceptInputs();
+                    break;
+                case TechnicalInputGroup.LoadConditions:
+                    ResetLoadConditionInputs();
+                    break;
+                case TechnicalInputGroup.ArrivalStreams:
+                    ResetArrivalStreamInputs();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inputGroup), inputGroup, "Unknown technical input group.");
+            }
+        }
+
+        private void ResetFacilityInputs()
         {
             QProperties p = ((IQTechnicalEngine)this).Properties;
 
@@ -64,6 +118,11 @@
             p.Items("CapacityGasInj").Parse(0.0, MMscmPerDay);
             p.Items("CapacityGasLift").Parse(0.0, MMscmPerDay);
             p.Items("CapacityWaterInj").Parse(15.0, m3PerDay);
+        }
+
+        private void ResetLiquidProductInputs()
+        {
+            QProperties p = ((IQTechnicalEngine)this).Properties;
 
             //reset flow related  
             p.Items("LiquidNGLFlow").Parse(0.0, m3PerDay);
@@ -74,6 +133,11 @@
             p.Items("LiquidDensityLPG").Parse(0.0, kgPerm3);
             p.Items("LiquidDensityGasoline").Parse(0.0, kgPerm3);
             p.Items("LiquidDensityWater").Parse(0.0, kgPerm3);
+        }
+
+        private void ResetPrefabricationInputs()
+        {
+            // These settings live in _qPropTE, not in the collection the other groups write to.
 
             // reset default prefab parameters            
 
@@ -83,6 +147,11 @@
             _qPropTE["Prefab_OtherSteelworkPresent"].Parse(true);
             _qPropTE["Prefab_OtherPipingSpoolsPct"].Parse(75);
             _qPropTE["Prefab_OtherSteelworkPct"].Parse(75);
+        }
+
+        private void ResetProcessConceptInputs()
+        {
+            QProperties p = ((IQTechnicalEngine)this).Properties;
            
 
             //facility process concepts
@@ -90,6 +159,12 @@
             p.Items("MaxAmbientTemp").Parse( 0.0, C);
             p.Items("IncreasedFoundation").Parse(false);
             p.Items("WinterFacilities").Parse(false);
+        }
+
+        private void ResetLoadConditionInputs()
+        {
+            QProperties p = ((IQTechnicalEngine)this).Properties;
+
             // reset production load conditions
             p.Items("CO2Content").Parse(0, Percent );
             // Gas molecular weight 32, gas-oil ratio 100 SCM and liquid-gas ratio 12 are the only
@@ -102,6 +177,12 @@
             p.Items("OilDensity").Parse(0.0, kgPerm3);
             p.Items("ReservoirPressure").Parse(0.0, bara);
             p.Items("ReservoirDepth").Parse(0.0, m);
+        }
+
+        private void ResetArrivalStreamInputs()
+        {
+            QProperties p = ((IQTechnicalEngine)this).Properties;
+
             // High, medium and partial arrival conditions, well-stream and separated flows, and
             // totals all start at zero.
             p.Items("HighArrivalTemperature").Parse( 0.0, C);
@@ -113,10 +194,11 @@
             p.Items("SeparatedProducedWater").Parse(0.0, m3PerDay);
             p.Items("SeperatedGas").Parse( 0.0, MMscmPerDay);
             p.Items("MediumArrivalTemperature").Parse( 0.0, C);
-            p.Items("MediumArrivalPressure").Parse( 0.0, bara);
             p.Items("PartialStreamOilCond").Parse(0.0, m3PerDay );
             p.Items("PartialProducedWater").Parse(0.0, m3PerDay);
             p.Items("PartialGas").Parse( 0.0, MMscmPerDay);
+            // The validator of this pressure looks at the partial flows, so they are cleared first.
+            p.Items("MediumArrivalPressure").Parse( 0.0, bara);
             p.Items("TotalOilCond").Parse(0.0, m3PerDay );
             p.Items("TotalProducedWater").Parse(0.0, m3PerDay);
             p.Items("TotalGas").Parse( 0.0, MMscmPerDay);
